When one of the form-binding tests fails, the failure says little about what went wrong. The round-trip test compares the whole row in one go, so a failure does not name the DataTable column that differs or say whether the value or its type is wrong. The BuildList checks do not show which boxes were kept. The ClearList and SwitchControl checks give only a bare true/false. Each failure should name the column or step involved and show the actual value with its type, so a broken binding can be diagnosed from the test output alone.

These tests cover the CommFunc binding helpers. BuildList collects smart boxes into a Hashtable keyed by column name. Entity2View and View2Entity copy a DataTable row into those boxes and back. ClearList empties the boxes, and SwitchControl locks them. The assertions are correct, but when one fails the message is nearly useless for finding the cause. I want to keep every existing check and put a more informative check in front of it, so a failure stops with a message that says what broke.

The weakest spot is the round trip. Its main check is a single Assert.Equal of an object array against entity.Rows[0].ItemArray. That row mixes strings, a decimal, a DateTime and a date string rewritten into the yyyyMMddHHmmssfff form. If View2Entity gets one column wrong, the report gives two arrays and no DataTable column name. It also gives no runtime type. A decimal column that somehow held text and a DBNull written over a real value are exactly the cases where the type matters as much as the text.

I will add a small AssertRow helper. It first checks that the row has as many columns as expected values. Then it walks the columns in order, compares each with object.Equals, and on the first mismatch fails with the column's ColumnName plus the expected and actual values, each shown with its type. Take the current data. If the date string came back unchanged, the new failure would read: column D_DATE: expected "20240131083015000" (String) but was "2024-01-31 08:30:15" (String). If AMOUNT came back as DBNull instead of 7.25m, the message reads: column AMOUNT: expected "7.25" (Decimal) but was DBNull. Both point straight at the column to look at in View2Entity.

AssertRow does not replace the existing Assert.Equal. It runs before it, and the array comparison stays in place afterwards. The check only gets stricter, never looser. object.Equals on boxed decimals compares by value, so 7.25m matches 7.25m the same way the array comparison does. The DateTime column compares by value as well. On a passing row the two checks agree, so there is no risk of a new false failure.

For the value-with-type text I will write a Describe helper. It prints null as "null" and DBNull.Value as "DBNull". Any other value is printed in quotes followed by its type's short name. DBNull needs its own case because it is the value View2Entity writes for unparseable input, and its ToString is empty. Without the special case, the message would show an empty pair of quotes that looks like an empty string. The same helper is reused in the ClearList test.

The second gap is BuildList. In the round-trip test the list comes from five enabled smart boxes with distinct names, so it should hold five keys. If one box type were skipped, the first sign today would be a lookup failing later, in Entity2View or FindControl, far from the real cause. I will assert the count right after BuildList and put the kept keys in the message. A KeysOf helper copies the keys into an ArrayList, sorts them so the message does not depend on Hashtable order, and joins them inside brackets.

In the BuildList test the existing check compares list.Keys against a single COP_NAME. If the disabled box or the plain TextBox leaked in, the key order in that array would be whatever the Hashtable produced. I will first assert that the count is one, with a message listing the sorted keys, and then leave the original equality and the Assert.Same as they are.

The DBNull check for the "x" amount gets the same treatment. A preceding Assert.True reports what AMOUNT actually holds after writing "x" back. It would say, for example, that the old 7.25m was left untouched or that some other value was written. The original Assert.Equal against DBNull.Value stays after it.

In the ClearList and SwitchControl test, a bare Assert.True(code.ReadOnly) failing reports only that true was expected, with no hint of the operation involved. I will give ReadOnly and TabStop messages that name SwitchControl(false) and the property it failed to set. Assert.True and Assert.False both accept a message, so the checks themselves are unchanged. Before the empty-Code equality I will add a check that describes what ClearList left in Code. This shows the difference between a null Code and leftover text.

Nothing outside the test class changes, and no production behaviour is touched. The helpers use only DataRow, Hashtable, ArrayList and the xunit Assert methods the file already uses, so no new import is needed. KeysOf assumes the keys sort as strings, which holds because BuildList keys by upper-cased column names. The helpers are private and static, like Box, so they add no surface other code could depend on.

@@ -26,6 +26,47 @@
             return box;
         }
 
+        /// <summary>
+        /// Describes a value together with its runtime type, so a failing check shows whether a
+        /// column came back with the wrong value or the wrong type, and shows DBNull distinctly
+        /// from an empty string.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value == DBNull.Value)
+                return "DBNull";
+            return "\"" + value + "\" (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Lists the keys of a list built by BuildList in sorted order, for failure messages.
+        /// </summary>
+        private static string KeysOf(Hashtable list)
+        {
+            ArrayList keys = new ArrayList(list.Keys);
+            keys.Sort();
+            return "[" + string.Join(", ", keys.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Checks a row column by column and names the first column that differs, with the
+        /// expected and actual values and their types.
+        /// </summary>
+        private static void AssertRow(DataRow row, object[] expected)
+        {
+            Assert.True(row.Table.Columns.Count == expected.Length,
+                "row has " + row.Table.Columns.Count + " columns, expected " + expected.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string column = row.Table.Columns[i].ColumnName;
+                object actual = row[i];
+                Assert.True(Equals(expected[i], actual),
+                    "column " + column + ": expected " + Describe(expected[i]) + " but was " + Describe(actual));
+            }
+        }
+
         [Fact]
         public void Entity2View_And_View2Entity_RoundTripTheCurrentRow()
         {
@@ -38,6 +79,7 @@
             // Each box is named txtMain followed by the column it binds to, and the list is keyed
             // by that column name.
             Hashtable list = CommFunc.BuildList(panel);
+            Assert.True(list.Count == 5, "BuildList kept " + KeysOf(list) + ", expected all five boxes");
 
             DataTable entity = new DataTable();
             entity.Columns.Add("COP_NAME", typeof(string));
@@ -57,12 +99,15 @@
             // The edited name and amount come back, with "7.25" parsed into the decimal column.
             // The date string "2024-01-31 08:30:15" in a string column comes back as
             // "20240131083015000", the yyyyMMddHHmmssfff form.
+            AssertRow(entity.Rows[0], new object[] { "其他", "3122480001", 7.25m, new DateTime(2024, 1, 31), "20240131083015000" });
             Assert.Equal(new object[] { "其他", "3122480001", 7.25m, new DateTime(2024, 1, 31), "20240131083015000" }, entity.Rows[0].ItemArray);
 
             ((scScaleTextBox)CommFunc.FindControl(list, "AMOUNT")).Value = "x";
             CommFunc.View2Entity(list, entity);
             // Text that does not parse as the decimal column's type is written back as DBNull
             // instead of making View2Entity fail.
+            Assert.True(entity.Rows[0]["AMOUNT"] == DBNull.Value,
+                "AMOUNT after writing \"x\" back: expected DBNull but was " + Describe(entity.Rows[0]["AMOUNT"]));
             Assert.Equal(DBNull.Value, entity.Rows[0]["AMOUNT"]);
         }
 
@@ -77,6 +122,7 @@
             // Only the enabled sc box is kept; the disabled box and the plain TextBox are left
             // out. The key is the name after txtMain in upper case, so txtMaincop_name becomes
             // COP_NAME.
+            Assert.True(list.Count == 1, "BuildList kept " + KeysOf(list) + ", expected only [COP_NAME]");
             Assert.Equal(new object[] { "COP_NAME" }, new ArrayList(list.Keys).ToArray());
             Assert.Same(name, list["COP_NAME"]);
         }
@@ -88,12 +134,13 @@
             scCodeTextBox code = Box<scCodeTextBox>(panel, "txtMainTRADE_CODE");
             code.Code = "3122480001";
             CommFunc.ClearList(CommFunc.BuildList(panel));
+            Assert.True(code.Code == string.Empty, "Code after ClearList: expected empty but was " + Describe(code.Code));
             Assert.Equal(string.Empty, code.Code);
 
             // SwitchControl with false makes the box read-only and takes it out of the tab order.
             CommFunc.SwitchControl(code, false);
-            Assert.True(code.ReadOnly);
-            Assert.False(code.TabStop);
+            Assert.True(code.ReadOnly, "SwitchControl(code, false) left the box editable (ReadOnly is false)");
+            Assert.False(code.TabStop, "SwitchControl(code, false) left the box in the tab order (TabStop is true)");
         }
     }
 }
